When an intraday request runs from a time of day to midnight, or from midnight to a time of day, the midnight endpoint comes out as a plain date and its 00:00:00 is lost. A period from 22:00 to the following midnight then has an end that no longer says where in the day it stops, and it may take in far more than was asked for. If either endpoint has a time of day, both should carry one, midnight included. Periods with both endpoints at midnight should stay plain dates, and the frequency should not change.

The constructor takes the resolved absolute start and end and passes each one separately to ConvertToIntradayDateTime. That method looks only at the value it is given: if TimeOfDay is zero it returns the date-only form, otherwise it returns the date-and-time form. The comment above the two assignments admits the consequence, namely that one endpoint may be date-only while the other has a time of day.

That is where the problem lies. Midnight is ambiguous when seen alone: it may be the resolved value of a bare date, or it may be a real boundary at 00:00:00. The other endpoint is the best evidence about which is meant, and the present code never consults it. Once a period has a time of day on one side, it is a span between two moments, and its midnight side is a moment as well.

Take a start of 4 March 2024 22:00:00 and an end of 5 March 2024 00:00:00. Today the start becomes FromDateTime with 2024, 3, 4, 22, 0, 0, while the end becomes FromDate with 2024, 3, 5. A two-hour window now ends in a date without a time. With the form chosen for the pair, the start is the same and the end becomes FromDateTime with 2024, 3, 5, 0, 0, 0, which is exactly the moment that was resolved.

How much harm this does depends on how a date-only end is read further on. I know that both intraday data sources take StartDateTime and EndDateTime straight from the period and hand them on with the frequency, so nothing there restores the missing time. A bare end date is probably read as covering that whole day, which would stretch the two-hour window by a day; that reading still has to be checked. Even if it turns out otherwise, a request mixing a moment with a bare date leaves the meaning to whoever consumes it.

The opposite mix is treated the same way. A start of 4 March 00:00:00 with an end of 4 March 09:30:15 gives a date-only start today and a timed end. Afterwards the start is 0, 0, 0 on that date. This direction probably matters less, since a bare start date most naturally means the beginning of the day, but having one rule for both sides is easier to state and to rely on than a special case for the end.

I considered always sending date-and-time for both endpoints. That would be simpler, but it would alter requests made purely of dates: 4 March to 6 March, both at midnight, comes out today as two plain dates, and an end forced to 00:00:00 could lose the last day. So the date-only form has to survive when neither side has a time. I also considered working from the ContextRelativeDate arguments to learn whether a time was written, but the conversion starts from resolved DateTime values, and reinterpreting the inputs here would duplicate work that belongs to the resolution service.

There is one cost to accept. If someone gives a timed start and a bare end date, and that date resolves to midnight, the end now stops at 00:00:00 instead of staying a plain date. From the resolved values this cannot be told apart from an explicit midnight, and the absolute end really is that instant, so honouring it is the consistent choice. It is a change callers can notice, so the documentation on both properties should state the rule plainly.

ConvertToIntradayDateTime is internal, and other code in the assembly or its tests may call it with a single value. I keep its signature and its result: it still judges the one value by itself. The construction moves into a private helper that is told whether to include the time, and the midnight test gets a small helper of its own, so the single-value method and the constructor share one definition of having a time of day. I give the construction helper a different name instead of adding an overload, which keeps any use of the existing method as a method group unambiguous.

Fractions of a second stay as they are. A value of 00:00:00.250 has a nonzero TimeOfDay, so it counts as timed and goes out as 0, 0, 0 with the milliseconds dropped, just as now. The form has to be decided from the endpoints once they are in ascending order or at least from both of them; since the test is symmetric, a reversed pair gives the same answer. The frequency is still built from the resolved DateRange and does not depend on the form chosen.

Tests should cover the four combinations: both at midnight gives two dates, both timed gives two date-and-time values, and each mixed pair gives two date-and-time values with 0, 0, 0 on the midnight side. A reversed mixed pair is worth adding, to confirm that the order is still corrected and both times survive. A direct check that ConvertToIntradayDateTime still turns a lone midnight into a plain date would protect its existing behaviour.

@@ -2,7 +2,8 @@
  * Turns two context-relative dates, a frequency setting and a time zone into an immutable intraday
  * request: absolute start and end times plus an intraday frequency. The date resolution service
  * resolves both dates and a date range in one call. The constructor puts the endpoints in
- * ascending order and reduces each one to date-only or date-and-time form. It then builds the
+ * ascending order and gives both the same form: date-only when both fall on midnight, and
+ * date-and-time as soon as either one carries a time of day. It then builds the
  * frequency from the resolved range under the limits from the frequency service. All three values
  * are fixed at construction and exposed read-only.
  */
@@ -19,16 +20,26 @@
     /// <summary>
     /// Simple class that holds the parameters to an intraday request.
     /// Coordinates the resolution of the start and end dates and times, as well as the frequency setting.
+    /// The start and the end always share one form: either both are plain dates, or both carry a
+    /// time of day.
     /// </summary>
     public class IntradayPeriod
     {
         private readonly IntradayDateTime _startDateTime;
+        /// <summary>
+        /// The earlier endpoint. It is a plain date only if both endpoints fall on midnight;
+        /// next to a timed end, a start at midnight carries the time 00:00:00.
+        /// </summary>
         public IntradayDateTime StartDateTime
         {
             get { return _startDateTime; }
         }
 
         private readonly IntradayDateTime _endDateTime;
+        /// <summary>
+        /// The later endpoint. It is a plain date only if both endpoints fall on midnight;
+        /// next to a timed start, an end at midnight carries the time 00:00:00.
+        /// </summary>
         public IntradayDateTime EndDateTime
         {
             get { return _endDateTime; }
@@ -64,10 +75,14 @@
                 resolvedInfo = new ModelServices.ResolvedPeriodInfo(resolvedInfo.AbsoluteEndDateTime, resolvedInfo.AbsoluteStartDateTime, resolvedInfo.DateRange);
             }
 
-            // Start and end are converted independently, so one may come out date-only while the
-            // other carries a time of day.
-            _startDateTime = ConvertToIntradayDateTime(resolvedInfo.AbsoluteStartDateTime);
-            _endDateTime = ConvertToIntradayDateTime(resolvedInfo.AbsoluteEndDateTime);
+            // The form is chosen once for the pair. If either endpoint has a time of day, the period
+            // runs between two moments, so a midnight endpoint keeps its 00:00:00. Only when both
+            // fall on midnight is the period made of plain dates.
+            var includeTime = HasTimeOfDay(resolvedInfo.AbsoluteStartDateTime)
+                || HasTimeOfDay(resolvedInfo.AbsoluteEndDateTime);
+
+            _startDateTime = CreateIntradayDateTime(resolvedInfo.AbsoluteStartDateTime, includeTime);
+            _endDateTime = CreateIntradayDateTime(resolvedInfo.AbsoluteEndDateTime, includeTime);
             _frequency = IntradayFrequencyFactory.CreateIntradayFrequency(frequency, resolvedInfo.DateRange, freqLimts);
         }
 
@@ -76,13 +91,30 @@
         /// </summary>
         /// <param name="absoluteDateTime">The intraday time</param>
         /// <returns>An object containing the information in the DateTime</returns>
-        /// <remarks>The timezone component of the DateTime is disregarded.</remarks>
+        /// <remarks>
+        /// The timezone component of the DateTime is disregarded. The value is judged by itself, so
+        /// one exactly at midnight is treated as a date with no time.
+        /// </remarks>
         internal static IntradayDateTime ConvertToIntradayDateTime(DateTime absoluteDateTime)
         {
-            // A value exactly at midnight is treated as a date with no time, so 00:00:00 goes to
-            // FromDate, while 09:30:15.250 goes to FromDateTime as 9, 30, 15, with the
-            // milliseconds dropped.
-            if (absoluteDateTime.TimeOfDay != TimeSpan.Zero)
+            return CreateIntradayDateTime(absoluteDateTime, HasTimeOfDay(absoluteDateTime));
+        }
+
+        private static bool HasTimeOfDay(DateTime absoluteDateTime)
+        {
+            return absoluteDateTime.TimeOfDay != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Build an IntradayDateTime in the requested form
+        /// </summary>
+        /// <param name="absoluteDateTime">The intraday time</param>
+        /// <param name="includeTime">True to keep the time of day, even at midnight; false for a plain date</param>
+        private static IntradayDateTime CreateIntradayDateTime(DateTime absoluteDateTime, bool includeTime)
+        {
+            // With the time included, 00:00:00 goes to FromDateTime as 0, 0, 0 and 09:30:15.250 as
+            // 9, 30, 15, with the milliseconds dropped. Otherwise only the date goes to FromDate.
+            if (includeTime)
             {
                 return IntradayDateTime.FromDateTime(absoluteDateTime.Year, absoluteDateTime.Month, absoluteDateTime.Day, absoluteDateTime.Hour, absoluteDateTime.Minute, absoluteDateTime.Second);
             }
